When a reorder or a sales restriction comes out wrong, an IVX row gives support nothing ready to log. Each slot is seven loose fields, and a bare 0 for multiples is easily misread as "no limit" when it means leave in stock.

We want readable log text for any one order point, and for all four together. It should identify the row and slot, show every stored value, tell unset from zero, spell out what zero multiples means, and mark multiples outside 0-999 and flags other than Y or N. It must not choose a slot or alter stored values.

An IVX row carries four order points, and the digit in each property name is the only thing that ties a slot together. The lines I am working in hold properties and their comments, and nothing there turns a slot into text. Anyone who wants to log why an item was reordered or held back has to pick out seven properties by hand and get the same digit right seven times.

The need is sharper because some of these values are misleading when printed raw. The class comment warns that a multiples count of 0 means leave stock in place and must not be read as "no limit". A log line that says only 0 invites exactly that reading. The same comment says the protect and recurring flags are "Y" or "N" strings, but the properties are plain strings, so a lowercase or blank value can sit there and look normal in a log.

I want the text to come from the row itself, since the meaning of these fields is documented here. Each slot gets a method right after its recurring flag: DescribeOrderPoint1 through DescribeOrderPoint4. Each one only passes its own seven properties to a shared private helper, DescribeSlot. The wording then lives in one place, and the digit matching is done once per slot, beside the fields it concerns.

One alternative is a single method that takes a slot number and switches on it. That needs an answer for slot 0 or slot 5, and a diagnostic call that can throw is a poor thing to put in an error path. Four named methods match how the properties are already named and leave no invalid input. For code that wants the whole row, DescribeOrderPoints returns the four lines as an array in slot order, so a caller can log them separately or join them.

I also considered writing to a logger from inside the class. A row object has no business choosing a logging library or a level, and it would log on somebody else's schedule. Returning strings leaves that to the code that reads the row. I make these methods rather than properties on purpose: rows like this are probably filled by column name and perhaps serialised, and an extra property could show up in either process, whereas a method should not.

Take a row with sku A100, vendor V1 and store 7, where slot 1 has an order point of 10, a maximum of 50, multiples of 0, protect Y and recurring N. Today the properties hand back 10, 50, 0, "Y" and "N" with no context. With the change, DescribeOrderPoint1 starts with IVX sku='A100' vendor='V1' store='7' order point #1: trigger=10, max=50, then gives the dates, and finishes with multiples=0 (leave in stock), protect=Y, recurring=N.

Now take slot 3 on the same row with multiples of 1200 and a protect flag of lowercase y. Today those are simply 1200 and "y", and the reader has to remember the documented limits to notice anything. The new text reads multiples=1200 (outside 0-999) and protect='y' (expected Y or N). The stored values still appear exactly as they are, and the remark sits next to them. Nothing is corrected or rejected, because a diagnostic that tidied its input would hide the fault it is meant to expose.

Null needs its own word. The numeric properties are int?, so a missing order point and an order point of 0 are different facts, and printing null through interpolation would leave an empty gap. Numbers and flags therefore print as unset when null. An empty or blank flag is not null, so it comes out in quotes with the expected values beside it. The three key fields are quoted as well, which makes stray trailing spaces in a sku or store visible when a lookup fails to match; a null key shows as empty quotes, the same as an empty one, which I accept for key columns.

The dates are the one part where I rely on something outside these lines. NullableDateTime is a project type, so I only use its ordinary string conversion and put each date in square brackets. A null reference gives an empty pair of brackets. What the type prints for a real date, and for an instance that holds no date, still has to be checked; if the result is unhelpful or it throws, the single helper is the place to adjust. The date format probably follows the current culture, which is acceptable for a log but means nobody should parse these lines.

I deliberately stay away from saying which slot is in force. More than one may apply on a given date, and the choice belongs to the reader of the row. If the text called a slot active, it would introduce a second selection rule that could disagree with the real one. All four lines come back even for slots with nothing set, so a log shows that slot 4 was empty rather than leaving someone wondering whether it was skipped. The class comment gains a short passage stating this limit.

Existing use of the class should be unaffected. Every property keeps its name, type and accessors, and the new public members are methods with names that do not resemble the ivx_ columns. No extra import is needed, since arrays and string interpolation are part of the language. The cost is some string building per call, so code that processes many rows should ask for the text only when it is going to log it.

Tests should pin the mapping first, because a mistyped digit is the likeliest mistake: fill all four slots with distinct numbers and flags, and check that each line contains only its own. Then the boundaries of the multiples count: null, 0, 1, 999, 1000 and -1, where only the last two are marked as out of range. For flags, Y, N, null, an empty string and lowercase y cover every branch. A final check is that DescribeOrderPoints returns four entries in order for an empty row.

@@ -10,6 +10,8 @@
     /// code must not read it as "no limit". The protect and recurring flags are "Y" or "N" strings.
     /// When protect is "Y", only stock above the order point may be sold, so with an order point of
     /// 10 and 14 on hand just 4 are free.
+    /// The Describe methods render slots as text for log messages. They show values as stored and
+    /// mark unexpected ones, but do not decide which slot applies.
     /// </summary>
     public class IVX
     {
@@ -64,6 +66,16 @@
         public string ivx_order_point1_recurring_flg { get; set; }
 
         /// <summary>
+        /// Describes order point #1 on one line for log messages
+        /// </summary>
+        public string DescribeOrderPoint1()
+        {
+            return DescribeSlot(1, ivx_order_point1, ivx_max_order_point1,
+                ivx_start_date_order_point1, ivx_end_date_order_point1, ivx_nmbr_mults_order_point1,
+                ivx_order_point1_protect_flg, ivx_order_point1_recurring_flg);
+        }
+
+        /// <summary>
         /// Order point #2 inventory availability trigger
         /// </summary>
         public int? ivx_order_point2 { get; set; }
@@ -99,6 +111,16 @@
         public string ivx_order_point2_recurring_flg { get; set; }
 
         /// <summary>
+        /// Describes order point #2 on one line for log messages
+        /// </summary>
+        public string DescribeOrderPoint2()
+        {
+            return DescribeSlot(2, ivx_order_point2, ivx_max_order_point2,
+                ivx_start_date_order_point2, ivx_end_date_order_point2, ivx_nmbr_mults_order_point2,
+                ivx_order_point2_protect_flg, ivx_order_point2_recurring_flg);
+        }
+
+        /// <summary>
         /// Order point #3 inventory availability trigger
         /// </summary>
         public int? ivx_order_point3 { get; set; }
@@ -134,6 +156,16 @@
         public string ivx_order_point3_recurring_flg { get; set; }
 
         /// <summary>
+        /// Describes order point #3 on one line for log messages
+        /// </summary>
+        public string DescribeOrderPoint3()
+        {
+            return DescribeSlot(3, ivx_order_point3, ivx_max_order_point3,
+                ivx_start_date_order_point3, ivx_end_date_order_point3, ivx_nmbr_mults_order_point3,
+                ivx_order_point3_protect_flg, ivx_order_point3_recurring_flg);
+        }
+
+        /// <summary>
         /// Order point #4 inventory availability trigger
         /// </summary>
         public int? ivx_order_point4 { get; set; }
@@ -169,8 +201,51 @@
         public string ivx_order_point4_recurring_flg { get; set; }
 
         /// <summary>
+        /// Describes order point #4 on one line for log messages
+        /// </summary>
+        public string DescribeOrderPoint4()
+        {
+            return DescribeSlot(4, ivx_order_point4, ivx_max_order_point4,
+                ivx_start_date_order_point4, ivx_end_date_order_point4, ivx_nmbr_mults_order_point4,
+                ivx_order_point4_protect_flg, ivx_order_point4_recurring_flg);
+        }
+
+        /// <summary>
         /// Row update datetime
         /// </summary>
         public NullableDateTime ivx_db_update_datetime { get; set; }
+
+        /// <summary>
+        /// Describes all four order points in slot order, one line each, unset ones included
+        /// </summary>
+        public string[] DescribeOrderPoints()
+        {
+            return new[] { DescribeOrderPoint1(), DescribeOrderPoint2(), DescribeOrderPoint3(), DescribeOrderPoint4() };
+        }
+
+        private string DescribeSlot(int slot, int? orderPoint, int? maxOrder, NullableDateTime start,
+            NullableDateTime end, int? multiples, string protect, string recurring)
+        {
+            return $"IVX sku='{ivx_sku}' vendor='{ivx_vendor}' store='{ivx_store}' order point #{slot}: "
+                + $"trigger={orderPoint?.ToString() ?? "unset"}, max={maxOrder?.ToString() ?? "unset"}, "
+                + $"dates=[{start}] to [{end}], multiples={DescribeMultiples(multiples)}, "
+                + $"protect={DescribeFlag(protect)}, recurring={DescribeFlag(recurring)}";
+        }
+
+        private static string DescribeMultiples(int? multiples)
+        {
+            if (multiples == null)
+                return "unset";
+            if (multiples == 0)
+                return "0 (leave in stock)";
+            return multiples < 0 || multiples > 999 ? $"{multiples} (outside 0-999)" : $"{multiples}";
+        }
+
+        private static string DescribeFlag(string flag)
+        {
+            if (flag == null)
+                return "unset";
+            return flag == "Y" || flag == "N" ? flag : $"'{flag}' (expected Y or N)";
+        }
     }
 }
